When a die or rune is disabled while it is being dragged, nothing finishes the drag. The cursor stays hidden, the instance still reports that it is dragging, and its face keeps ignoring the pointer when it comes back. The same happens to the face if the return is cut short.

Other battle UI code also cannot follow a pick-up. It can only poll the dragging flag, which misses joystick pick-ups and never says how a drag ended.

An interrupted drag should clean up after itself. Interested code should learn when an instance is picked up, how that ended (cancel, drop, discard or interruption) and when it is at rest again. Game state handling stays as it is.

The gap sits between two methods. StopFollowingMouse is what normally ends a mouse drag, and it returns at once when the object is not active in the hierarchy or when Discarding is set. OnDisable, the one place that always runs when the object goes inactive, only hides the tooltip. So an instance disabled in the middle of a drag falls through both: the method that would clean up refuses to, and the method that could clean up does not know there is anything to do.

Take a rune dragged with the mouse and then deactivated. Under the present lines dragging is true before OnDisable and still true after it. When the button is released, activeInHierarchy is false, so StopFollowingMouse returns before touching anything. The cursor that the drag hid is never shown, and the face image, switched off for raycasts during the drag, stays off. If the same object is activated again, it reports Dragging as true with nobody holding it.

The return has a smaller version of the same problem. After a cancel, raycasts come back on only in AfterGoBackToOriginalPositionAnimation. If the object is disabled before the animation gets there, and the animation stops with it, the face is left ignoring the pointer. I don't know whether every subclass animation dies with the object, so the cleanup has to be harmless when the return still finishes later.

The second need is about observers. Dragging is a bare boolean, and I know that ActionInstanceOutlineHandler reads it along with ActionEnabled and Discarding. It turns false in the same way for a cancel, a drop and a discard. A joystick pick-up never sets it at all, because JoystickActionSelected goes to ActionSelected without starting a mouse drag. Anyone who wants to react to a pick-up therefore has to poll, and still gets an incomplete answer.

Both needs come down to the class having no record of a pick-up as a thing with a beginning and an end. I give it one: a hold, with a phase of Resting, Held, Returning or Dropped, and Discarding reported on top. A separate patch in OnDisable for the cursor alone would fix the visible symptom, but it could not tell a return in progress from an instance at rest, and it would leave the observers where they are.

ActionSelected is the right place to begin the hold. The mouse path and the joystick path both reach it, and I know that DiceInstance calls it from its own code too. Hooking StartFollowingMouse instead would miss the joystick and probably the dice. I start the hold just after the trail is spawned and before the instance is registered with the BattleHandler, so if the grab logic were to end the hold straight away, the end would still follow the start.

The endings map onto existing methods. ActionCanceled ends the hold as Canceled just before the return animation begins, which matters if an override completes the return synchronously: the phase is already Returning when the completion arrives. ActionDroppedOnBattleActionCastSpace ends it as Dropped. DisposeAction closes it as Discarded at the very end, once its own cleanup is done. OnDisable closes whatever is still open as Interrupted.

I want a simple contract for listeners: one HoldStarted, one HoldEnded with a reason, then one HoldSettled once the instance is at rest. The guards enforce it. EndHold does nothing unless the phase is Held, so a die that is dropped and later discarded reports Dropped once and then only settles. CloseHold moves to Resting before it raises anything, so a listener that disables the object in response cannot trigger a second round. The one exception is an instance grabbed again before its return completes; the earlier hold never settles, and the event's comment says so.

With the new lines, the rune from before behaves differently. OnDisable finds dragging true, sets it to false, turns the raycast target back on and shows the cursor. The phase is Held, so listeners receive Interrupted followed by the settled notification. A later StopFollowingMouse on the inactive object still returns early, which is now correct because nothing is left to do. For a joystick hold, dragging is false and the phase is Held, so neither cursor nor raycasts are touched, but listeners hear the same two notifications.

If the object is disabled while Returning, HoldEnded has already gone out as Canceled, so only the raycast target is restored and the hold settles. Should an animation outlive the object and call AfterGoBackToOriginalPositionAnimation afterwards, SettleHold sees Resting and stays silent. If the instance has been picked up again by then, it sees Held and leaves the new hold alone.

I keep the Discarding field as the authority for discards. It is public, so other code may write it, and copying it into a second stored value would invite the two to disagree. CurrentHoldPhase simply checks it first. Dragging keeps its meaning of a mouse drag, and IsHeld is the wider question that also covers the joystick.

OnDisable also runs when a scene is torn down, so I check the cursor handler for null there, unlike the other call sites. For the same reason I do not change the game state or clear the BattleHandler's current action from OnDisable. Entering a state while objects are being deactivated could set off work on things that are going away, and a battle that is ending would be pushed back towards choosing an action. The notifications let the code that owns the battle flow make that decision.

Two things in the subclasses still have to be checked. A subclass that declares its own OnDisable would hide this private one, as it already would for the tooltip. An override of the drop method that does not call the base would leave the phase at Held until a later ending. I know that DiceInstance calls base.DisposeAction, so a discard closes the hold for dice in any case.

Tests should pin down the sequences rather than the flags alone. A mouse pick-up followed by deactivation should give Dragging false, raycasts on, a visible cursor, and exactly one Interrupted end. A cancel should give Canceled, the Returning phase, and a settle only after the return completes. A drop followed by DisposeAction should give Dropped only, never Discarded as well. A joystick pick-up should raise the start while Dragging stays false, and disabling a resting instance should raise nothing.

@@ -6,6 +6,11 @@
  * cancel plays a drop sound and runs GoBackToOriginalPositionAnimation, and
  * AfterGoBackToOriginalPositionAnimation then picks the next game state and clears the current
  * action instance. DisposeAction sets Discarding, which blocks further drags.
+ *
+ * Every pick-up, by mouse or joystick, is also tracked as a hold. It starts in ActionSelected and
+ * ends exactly once: by a cancel, a drop, a discard, or because the object was disabled. Listeners
+ * follow it through HoldStarted, HoldEnded and HoldSettled. When the object is disabled during a
+ * mouse drag, OnDisable also shows the cursor again and lets the face image receive raycasts.
  */
 using System.Collections.Generic;
 using Astrea.BattleActions;
@@ -19,6 +24,63 @@
 
 namespace Astrea
 {
+    /// <summary>
+    /// Where an action instance stands between being picked up and being at rest again.
+    /// </summary>
+    public enum ActionHoldPhase
+    {
+        /// <summary>
+        /// Not picked up, and not on its way back from a pick-up.
+        /// </summary>
+        Resting,
+
+        /// <summary>
+        /// Picked up by mouse or joystick.
+        /// </summary>
+        Held,
+
+        /// <summary>
+        /// Canceled, and moving back to its original position.
+        /// </summary>
+        Returning,
+
+        /// <summary>
+        /// Dropped on the cast space, and neither returned nor discarded yet.
+        /// </summary>
+        Dropped,
+
+        /// <summary>
+        /// Being discarded; reported for as long as ActionInstance.Discarding is set.
+        /// </summary>
+        Discarding
+    }
+
+    /// <summary>
+    /// What ended the hold of an action instance.
+    /// </summary>
+    public enum ActionHoldEndReason
+    {
+        /// <summary>
+        /// The player let go of it without casting, so it goes back.
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// It was dropped on the cast space.
+        /// </summary>
+        Dropped,
+
+        /// <summary>
+        /// It was discarded while still held.
+        /// </summary>
+        Discarded,
+
+        /// <summary>
+        /// Its object was disabled while still held.
+        /// </summary>
+        Interrupted
+    }
+
     public class ActionInstance : ZoomableInstance
     {
         protected const float endDragAnimDuration = 0.2f;
@@ -69,6 +131,39 @@
         public Vector3 OriginalCastPosition => originalCastPosition;
         public bool DisableDiscard => disableDiscard;
         public bool Dragging => dragging;
+
+        /// <summary>
+        /// Discarding takes precedence over the tracked phase, so this always agrees with the
+        /// Discarding flag, whoever sets it.
+        /// </summary>
+        public ActionHoldPhase CurrentHoldPhase => Discarding ? ActionHoldPhase.Discarding : holdPhase;
+
+        /// <summary>
+        /// True for mouse and joystick pick-ups alike, whereas Dragging only covers the mouse.
+        /// </summary>
+        public bool IsHeld => CurrentHoldPhase == ActionHoldPhase.Held;
+
+        /// <summary>
+        /// Raised when the instance is picked up, before it is registered with the BattleHandler.
+        /// </summary>
+        public event System.Action<ActionInstance> HoldStarted;
+
+        /// <summary>
+        /// Raised exactly once for every HoldStarted, with the reason the hold ended. On a cancel
+        /// it comes before the return animation starts.
+        /// </summary>
+        public event System.Action<ActionInstance, ActionHoldEndReason> HoldEnded;
+
+        /// <summary>
+        /// Raised after HoldEnded, once the instance has returned, has been discarded or has been
+        /// disabled. It is skipped when the instance is picked up again before that.
+        /// </summary>
+        public event System.Action<ActionInstance> HoldSettled;
+
+        /// <summary>
+        /// Never holds ActionHoldPhase.Discarding; CurrentHoldPhase adds that from the flag.
+        /// </summary>
+        private ActionHoldPhase holdPhase = ActionHoldPhase.Resting;
 
         protected GameStateManager gameStateManager => ReferenceSingleton<GameStateManager>.Instance;
 
@@ -97,6 +192,10 @@
         {
             // Hides the tooltip so it does not stay up once the object is disabled.
             OnMouseExitOnlyTooltip();
+
+            // StopFollowingMouse ignores an inactive instance, so a drag or a return that is cut
+            // short here has to be put right now.
+            ResetAfterInterruption();
         }
 
         public void InitializeActionInstance(ActionInstanceData actionInstanceData)
@@ -169,6 +268,10 @@
 
             SpawnTrail();
 
+            // Comes before the grab logic below, so that the start of the hold is always reported
+            // ahead of its end.
+            BeginHold();
+
             // Only in the choose-action state does the instance become the current action and tell
             // the action's logic, using the modified value, that it was grabbed.
             if (isOnChooseActionState)
@@ -197,6 +300,10 @@
 
             ReferenceSingleton<SFXHandler>.Instance.PlaySFX(uiDiceVirtueDropSFX);
 
+            // The phase has to be Returning before the animation starts, in case an override
+            // finishes the return at once.
+            EndHold(ActionHoldPhase.Returning, ActionHoldEndReason.Canceled);
+
             GoBackToOriginalPositionAnimation(true);
         }
 
@@ -250,7 +357,7 @@
         public virtual void StopFollowingMouse()
         {
             // An inactive or discarding instance is left as it is, with no cursor, state or
-            // animation change.
+            // animation change: OnDisable or DisposeAction has already ended its drag.
             if (!gameObject.activeInHierarchy || Discarding)
             {
                 return;
@@ -274,11 +381,15 @@
             }
 
             actionInstanceOutlineHandler.ToggleOutline(false);
+
+            // The instance settles later, when it returns, is discarded or is disabled.
+            EndHold(ActionHoldPhase.Dropped, ActionHoldEndReason.Dropped);
         }
 
         /// <summary>
         /// Always reports success. Unlike StartFollowingMouse, it checks no cast condition and does
-        /// not hide the cursor or change raycasts.
+        /// not hide the cursor or change raycasts. Dragging stays false as well; IsHeld and the hold
+        /// events are what report a joystick pick-up.
         /// </summary>
         public virtual bool JoystickActionSelected()
         {
@@ -340,7 +451,8 @@
                 ReferenceSingleton<BattleHandler>.Instance.SetCurrentActionInstance(null);
             }
 
-            // Raycasts come back on only once the return has finished.
+            // Raycasts come back on once the return has finished; if the object is disabled before
+            // that, OnDisable turns them back on instead.
             actionFaceImage.raycastTarget = true;
 
             // The callback runs before the trail is stored.
@@ -350,6 +462,10 @@
             }
 
             StoreTrail();
+
+            // Comes last, so listeners find the return complete. The callback may have discarded
+            // the instance, in which case the hold is already settled.
+            SettleHold();
         }
 
         public virtual void DisposeAction()
@@ -371,6 +487,9 @@
             {
                 ReferenceSingleton<InputManager>.Instance.ResetPreviousIndexes();
             }
+
+            // After a drop or a cancel the end was already reported, so this only settles the hold.
+            CloseHold(ActionHoldEndReason.Discarded);
         }
 
         public void StoreTrail()
@@ -397,6 +516,120 @@
             return null;
         }
 
+        /// <summary>
+        /// Does nothing when the instance is already held, so a repeated selection is not reported
+        /// as a second pick-up.
+        /// </summary>
+        private void BeginHold()
+        {
+            if (holdPhase == ActionHoldPhase.Held)
+            {
+                return;
+            }
+
+            holdPhase = ActionHoldPhase.Held;
+
+            if (HoldStarted != null)
+            {
+                HoldStarted(this);
+            }
+        }
+
+        /// <summary>
+        /// Ends a hold that still has to settle, moving it to the given phase. Without a hold in
+        /// progress nothing changes and nothing is reported.
+        /// </summary>
+        private void EndHold(ActionHoldPhase nextPhase, ActionHoldEndReason reason)
+        {
+            if (holdPhase != ActionHoldPhase.Held)
+            {
+                return;
+            }
+
+            holdPhase = nextPhase;
+
+            if (HoldEnded != null)
+            {
+                HoldEnded(this, reason);
+            }
+        }
+
+        /// <summary>
+        /// Brings a returning or dropped instance to rest. An instance that was picked up again in
+        /// the meantime stays held.
+        /// </summary>
+        private void SettleHold()
+        {
+            if (holdPhase != ActionHoldPhase.Returning && holdPhase != ActionHoldPhase.Dropped)
+            {
+                return;
+            }
+
+            holdPhase = ActionHoldPhase.Resting;
+
+            if (HoldSettled != null)
+            {
+                HoldSettled(this);
+            }
+        }
+
+        /// <summary>
+        /// Ends and settles in one go, for endings with no return to wait for. The reason is only
+        /// reported when the instance is still held.
+        /// </summary>
+        private void CloseHold(ActionHoldEndReason reason)
+        {
+            if (holdPhase == ActionHoldPhase.Resting)
+            {
+                return;
+            }
+
+            bool wasHeld = holdPhase == ActionHoldPhase.Held;
+
+            // Set before the events, so a listener that disables or discards the instance does not
+            // report the same hold again.
+            holdPhase = ActionHoldPhase.Resting;
+
+            if (wasHeld && HoldEnded != null)
+            {
+                HoldEnded(this, reason);
+            }
+
+            if (HoldSettled != null)
+            {
+                HoldSettled(this);
+            }
+        }
+
+        /// <summary>
+        /// Undoes what a mouse drag or an unfinished return left behind. The game state and the
+        /// current action instance are not touched, since this also runs when a scene is unloaded.
+        /// </summary>
+        private void ResetAfterInterruption()
+        {
+            bool wasDragging = dragging;
+            dragging = false;
+
+            // A joystick hold changes neither raycasts nor the cursor, so both are left alone then.
+            if (wasDragging || holdPhase == ActionHoldPhase.Returning)
+            {
+                actionFaceImage.raycastTarget = true;
+            }
+
+            if (wasDragging)
+            {
+                // The handler may already be gone while a scene is unloaded.
+                CursorHandler cursorHandler = ReferenceSingleton<CursorHandler>.Instance;
+
+                if (cursorHandler != null)
+                {
+                    cursorHandler.ToggleCursor(true);
+                }
+            }
+
+            CloseHold(ActionHoldEndReason.Interrupted);
+        }
+
         public void SetDragging(bool value)
         {
             dragging = value;
